The reputation sliders in the options menu run from -10 to 10, but the game uses these values divided by 10, as likes from -1.0 to 1.0. Nothing on the page shows this. Someone tuning a value cannot see which like they are setting, or that 10 means full friendship.

Please show the like value for the selected community next to its slider, and do the same for the selected slugcat's starting reputation. The figure should follow the slider while it is dragged and when the combo box selection changes.

Today `Initialize` builds two groups of controls. Each group has a combo box plus slider and checkbox pairs. Every slider's range is set to -10 through 10 after construction. The labels say "Constant Reputation(-10 ~ 10)" and "Initial Scavengers Reputation(-10 ~ 10)". Elsewhere in the program these integers are always divided by 10f before use. The constant slot 0 value becomes the scavenger like, and the initial values are written into `playerOpinions`. So the menu works in one unit and the game in another, and the page never shows the conversion.

The `Update` override exists but only calls `base.Update()`, so it is a natural place for the display to be refreshed. The tab also already keeps `focusIndex` and `focusSlugIndex`, which say which pair of each group is visible. That means I don't need to work out which slider is showing. I can read the focused slider directly.

I will add two private `OpLabel` fields, one readout per group. I create them in the part of `Initialize` that adds items to the tab and place them to the right of each group's slider row, at y 350 and y 280. Those are the heights the checkboxes of each group use. The x position of 450 is meant to clear a slider that starts at 270. It probably does, but this has to be checked on screen, since the slider's drawn length depends on the range it had when constructed. Each label's first text comes from the slider that is focused at that moment. That is why the labels are created after the `Show` calls earlier in `Initialize`.

The refresh happens in `Update`. It sets each label's `text` from the slider at `focusIndex` or `focusSlugIndex`. Because it runs every frame, one place covers both a drag of the slider and a combo box change. I considered updating the label inside the two `OnChange` handlers. That would miss drags, because the handlers only run when the combo box changes. I would then need a second hook on every slider. Reading on each update is simpler and touches no saved setting. `Update` guards against the labels being null, because they only exist once `Initialize` has built the tab.

Formatting lives in one small static helper. It parses the slider's string `value`, the same string-valued property the file already reads from the combo boxes, and returns "like " followed by the value divided by 10f. It uses the format "0.0" with `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import, and I add it. The invariant culture matters because a comma decimal separator in some locales would make the readout look unlike the dot-based numbers elsewhere in the menu. If the value ever fails to parse, the helper shows "like ?" rather than throwing inside a per-frame call.

Two examples. With the default bound value of 10, the page today shows only a slider at its top end. With the new readout it also shows "like 1.0". If the Lizards pair is focused and its slider is dragged to -3, the readout shows "like -0.3". If the combo box is then switched to JetFish, the handler moves `focusIndex` to 4, and on the next update the readout shows JetFish's own value instead.

Some cases are worth stating. The readout shows the slider value even when that pair's checkbox is off. The program only applies the value when the checkbox is on, or for scavenger-related constants when the friendly switch is on. The label is meant to explain the unit, not to say whether the value is active. The stored keys, defaults, array lengths and the order of `creturelist` and `slugcatlist` all stay as they are, so callers that index by position see nothing different. The header comment gets one sentence about the readouts so it still describes what `Initialize` and `Update` do.

A test, or a manual check in the menu, should confirm a few things. The readout for each group matches the focused slider divided by ten at both ends, -10 and 10 giving "like -1.0" and "like 1.0". It follows a combo box change on the next frame. It keeps a dot separator under a comma-decimal culture.

@@ -5,9 +5,11 @@
  * slot i matches creturelist[i], and InitialReputation slot i matches slugcatlist[i];
  * ReputationControl reads them by those positions. Initialize places all sliders and checkboxes of
  * a group at one spot and shows only the selected pair, and each combo box's change handler swaps
- * which pair is visible.
+ * which pair is visible. Two readouts beside the sliders show the visible value as the like the
+ * game applies, refreshed in Update.
  */
 using System;
+using System.Globalization;
 using BepInEx;
 using BepInEx.Logging;
 using Menu.Remix.MixedUI;
@@ -44,6 +46,12 @@
         private OpComboBox _ComboBoxInitialReputation;
         private OpCheckBox[] _checkBoxInitialReputation;
         private OpSlider[] _SliderInitialReputation;
+        /// <summary>
+        /// Readouts showing the focused slider of each group divided by 10, the like value the
+        /// game actually uses.
+        /// </summary>
+        private OpLabel _labelConstantReputation;
+        private OpLabel _labelInitialReputation;
         /// <summary>
         /// Order matters: index 0 must stay Scavengers because the per-scavenger like hook reads
         /// slot 0, and the length must stay 5 to match the loops over the arrays.
@@ -152,10 +160,15 @@
             );
             opTab.AddItems(new OpLabel(new Vector2(10f, 450f), new Vector2(200, 24), "Artificer Reputation Change", FLabelAlignment.Left),_checkBoxArtificer);
             opTab.AddItems(new OpLabel(new Vector2(10f, 420f), new Vector2(200, 24), "Friendly Scavenger(lock reputation)", FLabelAlignment.Left), _checkBoxEnableFriendlyMod);
+            // One readout per group sits right of the slider row and follows the focused pair.
+            _labelConstantReputation = new OpLabel(new Vector2(450f, 350f), new Vector2(80, 24), LikeText(_SliderConstantReputation[focusIndex]), FLabelAlignment.Left);
+            _labelInitialReputation = new OpLabel(new Vector2(450f, 280f), new Vector2(80, 24), LikeText(_SliderInitialReputation[focusSlugIndex]), FLabelAlignment.Left);
             opTab.AddItems(new OpLabel(new Vector2(10f, 380f), new Vector2(200, 24), "Constant Reputation(-10 ~ 10)", FLabelAlignment.Left), _ComboBoxConstantReputation);
             for (int i = 0;i< 5;i++)opTab.AddItems(_SliderConstantReputation[i], _checkBoxConstantReputation[i]);
+            opTab.AddItems(_labelConstantReputation);
             opTab.AddItems(new OpLabel(new Vector2(10f, 310f), new Vector2(200, 24), "Initial Scavengers Reputation(-10 ~ 10)", FLabelAlignment.Left), _ComboBoxInitialReputation);
             for (int i = 0; i < 8; i++) opTab.AddItems(_SliderInitialReputation[i], _checkBoxInitialReputation[i]);
+            opTab.AddItems(_labelInitialReputation);
         }
 
         private void _ComboBoxInitialReputation_OnChange()
@@ -196,6 +209,26 @@
         public override void Update()
         {
             base.Update();
+            // Refreshing every frame covers both slider drags and combo box changes.
+            if (_labelConstantReputation != null)
+            {
+                _labelConstantReputation.text = LikeText(_SliderConstantReputation[focusIndex]);
+            }
+            if (_labelInitialReputation != null)
+            {
+                _labelInitialReputation.text = LikeText(_SliderInitialReputation[focusSlugIndex]);
+            }
+        }
+
+        private static string LikeText(OpSlider slider)
+        {
+            // Sliders hold -10 to 10 and readers divide by 10, so show the like the game uses.
+            int value;
+            if (!int.TryParse(slider.value, out value))
+            {
+                return "like ?";
+            }
+            return "like " + (value / 10f).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
     }
